Once the calendar entry form has closed, code that opened it cannot reliably tell a saved entry from a dismissed form and has to guess from the returned values. Give callers a clear answer, so they never act on an entry the user abandoned or whose schedule write failed.

The form hands its result back through public res fields, which start as empty strings and default `DateTime` values. The save button copies the inputs into them and closes the form. Nothing says whether that happened. A caller can only infer it, for instance by checking whether `resBegin` is still the default date, and an empty `resSubject` proves nothing because a user may save with no subject.

The inference breaks outright when the schedule write fails. By the time `WriteSchdule` runs, the res fields are already filled. If it throws, `this.Close()` is never reached; should the form survive that and the user then dismiss it, the caller finds a complete-looking entry that was never stored. So I want an explicit `resSaved` that starts false and turns true only after the optional write has returned, just before the close. It is set outside the conditional block, because a form that does not write to the schedule still counts as saved when the button completes.

The obvious alternative is to set the form's `DialogResult`. I decide against it because it could change what `ShowDialog` returns to existing callers, and it helps little when the form is not shown modally. The main program registers this form as a screen, so that is probably a normal way to open it. A public field next to the other res fields fits how results are already read, and callers that ignore it are unaffected.

Take a form opened with subject "日程18", from 9:00 to 10:00 on 2026-01-02. Dismissed at once, it leaves `resSubject` empty and `resBegin` at 0001-01-01, today and afterwards, but now `resSaved` is false as well. Saved normally, it ends with `resSaved` true. Tests should pin both outcomes, a save that skips the write, and a throwing schedule service, after which `resSaved` must still be false although `resSubject` holds "日程18".

@@ -2,7 +2,8 @@
  * Edits one calendar entry: the parameterized constructor fills the subject, description and
  * begin/end date fields, and the save button copies them into the public res fields and closes the
  * form. When the flag passed in is false, saving also writes the entry through an ISchedule
- * service resolved from the container. Callers read the res fields after the form closes.
+ * service resolved from the container. Callers read the res fields after the form closes;
+ * resSaved tells them whether the entry was saved or the form was dismissed.
  */
 using VELTALIX.Framework.Controls;
 using VELTALIX.TEC.Framework.Component.Container;
@@ -21,6 +22,12 @@
         public string resContent = string.Empty;
         public DateTime resBegin = new DateTime();
         public DateTime resEnd = new DateTime();
+        /// <summary>
+        /// True once the save button has completed, including the schedule write when there is one.
+        /// Stays false when the form is dismissed or that write fails; the other res fields
+        /// should then not be used, even if they are already filled.
+        /// </summary>
+        public bool resSaved = false;
         /// <summary>
         /// Defaults to true, so a form built with the parameterless constructor never writes to the
         /// schedule on save.
@@ -61,6 +68,8 @@
                 ISchedule syn = ContainerContext.Container.Resolve<ISchedule>();
                 syn.WriteSchdule(dic);
             }
+            // Set only here, so an exception from the schedule write leaves it false.
+            this.resSaved = true;
             this.Close();
         }
     }
